The display helpers mishandle numbers at the edges of their range. `FitImageToSize` promises the largest size that fits, yet for some images the result is a pixel short on the side that should fill the space. A target size with a zero or negative side quietly yields a one-pixel bitmap, which callers may keep in place of the real image. `ColorForIndex` fails on most negative indexes but returns a colour for a few. Fitted images should reach the full size, and meaningless sizes and indexes should be refused with an argument-out-of-range error. Other results must stay as they are.

`FitImageToSize` works out one `double` scale, multiplies both image sides by it and casts each product to `int`. The cast truncates, so the result is right only when the product does not land just below the whole number it stands for. Division followed by multiplication does not guarantee that. The limiting side should come out equal to the target side, because it is multiplied by its own ratio, but rounding can leave it a hair short, and truncation then costs a whole pixel.

A 784x392 image going into 512x512 shows it. The smaller ratio is 512/784, which is 32/49 and has no exact binary form. In double arithmetic, multiplying it back by 784 gives slightly less than 512, and the cast makes that 511. The height suffers in the same way: 392 times the scale is slightly less than 256 and becomes 255. The caller gets 511x255 where 512x256 fits exactly. By contrast, the 400x200 into 100x100 case from the comment uses 0.25, which is exact, so it gives 100x50 and hides the weakness.

The second gap is a target size without area. With a width of 0 the scale is 0, with a negative side it is negative, and in both cases `Math.Max(1, ...)` lifts each side to 1. That clamp exists for very thin images, but here it turns a senseless request into a 1x1 bitmap that looks like a success. The survey workflow assigns the result back to `mapImage`, so a bad size there would replace the map with a single pixel and nothing would point to the cause.

`ColorForIndex` has a similar hole. Its comment says the index must be zero or more because a negative remainder falls outside the palette. That holds for -1, which fails on the array access. It does not hold for -12: the palette has twelve entries, so the remainder is 0 and the first entry is picked. The round is then -1, and since each round takes off 20 %, that one adds 20 % and the colour comes back at 120 % brightness. So some negative indexes fail with an indexing error and others pass as a colour no network should have.

For the fit I prefer whole-number arithmetic to adjusting the floating-point result. Using `Math.Round` in place of the cast would repair the 511, but it would also round ordinary fractions up, so a side of 66.7 would become 67 where it is 66 today. Adding a small epsilon before the cast would work in practice but leaves a magic number to justify. Comparing the two ratios by cross products needs no division at all, and the limiting side can then be taken straight from the bounds.

The other side is one of those same products divided by an image side, with integer division keeping today's truncation. For 784x392 into 512x512 the products are 512 * 392 = 200704 and 512 * 784 = 401408. The first is smaller, so the width is 512 and the height is 200704 / 784 = 256. For 400x200 into 100x100 they are 20000 and 40000, giving 100 and 20000 / 400 = 50, as before. The products have to be `long`, since two large sides can exceed an `int`. The quotient never exceeds the matching bound, so casting it back is safe.

The one-pixel minimum still has a proper use and stays: a 4000x1 image into 100x100 gives a height of 100 / 4000, which is 0 in whole numbers, and must become 1. It only needs to apply to the side that is computed, because the other equals a bound already checked to be at least 1.

For the bad arguments I choose `ArgumentOutOfRangeException` carrying the offending value. Returning the image unscaled for an empty size would hide the mistake just as the single pixel does, and wrapping a negative index into the palette would invent a meaning for it. The network list passes its `Count`, which is never negative, so it is unaffected. Whether `finalSize` can ever be empty in the survey workflow still has to be checked, since that call would now throw.

Tests should pin 784x392 into 512x512 at 512x256, a tall counterpart, 400x200 into 100x100 at 100x50, and 4000x1 at 100x1. They should also cover a zero and a negative side for each dimension, and the indexes -1 and -12, both of which must raise the same exception, while index 13 still gives (204,101,11).

@@ -1,7 +1,8 @@
 /*
  * Display helpers: a colour for each network index from a twelve-colour palette that darkens on
  * each pass through it, a security label built from a native authentication and cipher pair, and a
- * proportional resize of an image into a new bitmap.
+ * proportional resize of an image into a new bitmap. A negative index or a size without area is
+ * refused with an exception.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,16 @@
         /// <summary>
         /// Colour of the n-th network. The palette repeats, a shade darker on each round.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public static Color ColorForIndex(int index)
         {
-            // The index must be zero or more, since a negative remainder would fall outside the
-            // palette.
+            // A negative remainder would fall outside the palette, but not every negative index has
+            // one: -12 gives entry 0 in round -1, which would come out at 120 % brightness.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be zero or more.");
+            }
+
             var color = Palette[index % Palette.Length];
             // Round 0 keeps full brightness, and each later round loses 20 %, floored at 40 % from
             // round 3 on; e.g. index 13 is entry 1 (255,127,14) at 80 %, giving (204,101,11) after
@@ -62,13 +69,18 @@
         /// <summary>
         /// A new bitmap of the image scaled, keeping its proportions, to the largest size that fits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A side of the size is below one pixel.</exception>
         public static Image FitImageToSize(Image image, Size size)
         {
-            // The smaller ratio makes both sides fit, and images smaller than the size are
-            // enlarged; e.g. 400x200 into 100x100 gives 0.25, so 100x50.
-            double scale = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
-            // Max keeps each side at least one pixel when truncation would give zero.
-            var result = new Bitmap(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+            // Nothing fits into a size without area, and a one-pixel bitmap in place of the image
+            // would only hide the mistake.
+            if (size.Width < 1 || size.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Each side must be at least one pixel.");
+            }
+
+            Size fitted = GetFittedSize(image.Size, size);
+            var result = new Bitmap(fitted.Width, fitted.Height);
             using (var g = Graphics.FromImage(result))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -76,5 +88,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The largest size in whole pixels that has the proportions of the image and fits the bounds.
+        /// </summary>
+        private static Size GetFittedSize(Size image, Size bounds)
+        {
+            // The side with the smaller ratio of bounds to image fills its bound, and images smaller
+            // than the bounds are enlarged; e.g. 400x200 into 100x100 gives 100x50. The ratios are
+            // compared by cross products, as a floating-point scale can fall just short of a whole
+            // pixel and lose it to truncation.
+            long byWidth = (long)bounds.Width * image.Height;
+            long byHeight = (long)bounds.Height * image.Width;
+
+            // Max keeps the other side at least one pixel when the division would give zero.
+            if (byWidth <= byHeight)
+            {
+                return new Size(bounds.Width, (int)Math.Max(1L, byWidth / image.Width));
+            }
+            return new Size((int)Math.Max(1L, byHeight / image.Height), bounds.Height);
+        }
     }
 }
